When the sharpening settings look wrong or a panel stops reacting to them, nothing here shows what the parameter model holds or who is listening. SuperResolutionQuality is written without raising any event, so its changes leave no trace at all. FireEventChangedForAll replays every notification without showing the state it is replaying. I want diagnostics that are off by default and can be switched on from configuration. They should give a one-line snapshot of all settings with the handler count for each event, and a record of quality writes. When off, behaviour must not change.

Today the class is a thin, stateless bridge. Every getter resolves the model through the application controller, and every setter except SuperResolutionQuality's compares against the getter before writing. Nine of the settings announce changes through their ...Changed events. SuperResolutionQuality is the exception: its setter calls Module.SetSuperResolutionQuality unconditionally and raises nothing. FireEventChangedForAll calls the ten On... methods in reverse order and, as its comment says, neither reads nor writes the model. The only observable output of the class is the events themselves. That means a wrong value, a missed subscription or a leaked handler cannot be seen without a debugger.

The quality setting is the clearest blind spot. A caller can write it any number of times and nobody hears about it, because the panel reads it only when it binds. If the panel shows a stale quality, there is no record of when or from what value it was changed. The event-raising settings are at least observable through subscribers. This one is not observable at all.

The second gap is the replay. FireEventChangedForAll is the point where every bound control is told to re-read the model. That makes it the natural moment to record what the model holds and how many handlers each event has. The handler counts matter because subscription is done by hand, event by event. The image view form, for instance, probably attaches one handler to nine of the events and not to UseUSMChanged. A count per event makes that kind of asymmetry, or a handler added twice, visible immediately.

I use System.Diagnostics' TraceSwitch rather than unconditional Trace or Debug calls. A switch can be turned on in the application configuration without rebuilding. It defaults to Off when nothing is configured, and it has graded levels. I give the snapshot on replay Info level and the quality write Verbose, since the snapshot is coarse and the write trace is the chattier of the two. Verbose includes Info, so turning on Verbose gives both. The switch's DisplayName serves as the trace category, so the lines can be filtered.

I will not add tracing to every setter or every raise_ method. That would touch nineteen places that all follow the same pattern, and the events already cover those values: anyone who wants to watch them can subscribe. The diagnostics go where the existing code gives no signal, which is the quality write and the replay. The snapshot itself lives in a public method that formats everything on one line. The replay trace uses it, and someone in a debugger or in a test can call it directly. A small static helper appends the handler count for each event, using GetInvocationList on the backing field and treating null as zero.

The guard conditions matter for the "no change when off" requirement. The quality trace reads the old value through the getter, which costs an extra model lookup. That read happens only inside the TraceVerbose check. The snapshot reads all nine event-raising settings plus quality, so it is built only inside the TraceInfo check. With the switch off, the quality setter makes exactly one model call as before, and FireEventChangedForAll does exactly the ten On... calls as before, in the same order. The comment on FireEventChangedForAll that claims it never reads the model becomes false once the snapshot is traced, so I reword it to say the model is read only when the switch allows tracing. I also extend the comment in the quality setter to explain why that write, and only that write, is traced.

For formatting, I use CultureInfo.InvariantCulture in the format calls so that floats print as 1.5 rather than 1,5 on machines with a comma decimal separator. That keeps traces comparable across locales. The snapshot format is explicitly not stable, since it is for people, not parsers. The handler fields are read without taking the instance lock. A reference read is atomic, and a slightly stale count is acceptable for a diagnostic. Taking the lock here could also wait behind a long-running handler.

Here are two examples. Suppose the switch is at Verbose, the model holds quality 2, and a caller assigns 3. Today the model is written silently. With the change, the trace receives "SuperResolutionQuality set from 2 to 3" under the category WmParameterModelDataBindings, and then the model is written. Assigning 3 again gives "set from 3 to 3", which honestly reflects that the write is unconditional. Now suppose the switch is at Info, super-resolution is on with radius 1.5, and one handler is attached to nine events. Calling FireEventChangedForAll first traces a line that begins "Replaying all change events. SuperResolution=True radius=1.5". The line ends with the ten handler counts, for example UseUSMChanged=0 next to USMThresholdChanged=1. Then the ten notifications follow as before. With the switch Off, both cases produce no output and make no extra model calls.

Edge cases are few. The static field initializer for the switch runs before the static constructor body, and the instance the constructor creates does not touch the switch, so initialization order is safe. If the model lookup fails while the snapshot is being built, the exception would now come out of FireEventChangedForAll. That can only happen with tracing enabled, and the same lookup would fail moments later in any handler that reads a property anyway. No public member is renamed, and no event, getter or setter changes its behaviour. Every existing subscription, assignment and assertion against the three Use... properties keeps working unchanged.

A test should pin down that the snapshot reports zero for an event with no subscribers and the exact count after adding the same handler twice. It should also check that removing a handler lowers the count. With a listener attached and the switch at Verbose, a quality assignment should produce exactly one trace line naming both values. With the switch Off, FireEventChangedForAll should still raise the subscribed events in the same order and emit nothing.

@@ -7,7 +7,10 @@
  * subscribers. FireEventChangedForAll replays the ten notifications without touching the model.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 /// <summary>
 /// The super-resolution, unsharp-mask and edge-enhancement settings, held in the application
@@ -47,6 +50,13 @@
 	/// </summary>
 	private static WmParameterModelDataBindings staticInstance;
 
+	/// <summary>
+	/// Controls the diagnostic output of this class. Off unless configured. Info traces a settings
+	/// snapshot on each FireEventChangedForAll; Verbose also traces writes of SuperResolutionQuality,
+	/// which raise no event.
+	/// </summary>
+	private static readonly TraceSwitch traceSwitch = new TraceSwitch("WmParameterModelDataBindings", "Sharpening parameter bindings");
+
 	static WmParameterModelDataBindings()
 	{
 		staticInstance = new WmParameterModelDataBindings();
@@ -128,7 +138,12 @@
 		set
 		{
 			// Written unconditionally, so repeating the same value still calls into the model, and
-			// no event follows either way.
+			// no event follows either way. Because nothing is raised, the write is traced at
+			// Verbose instead; the old value is read only when that tracing is on.
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SuperResolutionQuality set from {0} to {1}", SuperResolutionQuality, value), traceSwitch.DisplayName);
+			}
 			Module.SetSuperResolutionQuality(Model, value);
 		}
 	}
@@ -319,11 +334,15 @@
 
 	/// <summary>
 	/// Raises all ten events in reverse declaration order, each only when it has subscribers. It
-	/// neither reads nor writes the model, so its only effect is that bound controls re-read their
-	/// properties.
+	/// never writes the model, and reads it only to trace a settings snapshot when the trace switch
+	/// is at Info or above, so its only effect is that bound controls re-read their properties.
 	/// </summary>
 	public void FireEventChangedForAll()
 	{
+		if (traceSwitch.TraceInfo)
+		{
+			Trace.WriteLine("Replaying all change events. " + DescribeSettings(), traceSwitch.DisplayName);
+		}
 		OnEdgeEnhancementThresholdChanged();
 		OnUseEdgeEnhancementChanged();
 		OnUSMRadiusChanged();
@@ -343,6 +362,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns one line with every setting read from the model, followed by the number of handlers
+	/// attached to each event. Meant for traces and debugging; the format is not stable.
+	/// </summary>
+	public string DescribeSettings()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat(CultureInfo.InvariantCulture, "SuperResolution={0} radius={1} threshold={2} quality={3}; ", UseSuperResolution, SuperResolutionRadius, SuperResolutionThreshold, SuperResolutionQuality);
+		text.AppendFormat(CultureInfo.InvariantCulture, "USM={0} amount={1} radius={2} threshold={3}; ", UseUSM, USMAmount, USMRadius, USMThreshold);
+		text.AppendFormat(CultureInfo.InvariantCulture, "EdgeEnhancement={0} threshold={1}; ", UseEdgeEnhancement, EdgeEnhancementThreshold);
+		text.Append("handlers:");
+		AppendHandlerCount(text, "UseSuperResolutionChanged", useSuperResolutionChanged);
+		AppendHandlerCount(text, "SuperResolutionRadiusChanged", superResolutionRadiusChanged);
+		AppendHandlerCount(text, "SuperResolutionThresholdChanged", superResolutionThresholdChanged);
+		AppendHandlerCount(text, "OverrideSuperResolutionAutomaticSettingsChanged", overrideSuperResolutionAutomaticSettingsChanged);
+		AppendHandlerCount(text, "UseUSMChanged", useUSMChanged);
+		AppendHandlerCount(text, "USMThresholdChanged", usmThresholdChanged);
+		AppendHandlerCount(text, "USMAmountChanged", usmAmountChanged);
+		AppendHandlerCount(text, "USMRadiusChanged", usmRadiusChanged);
+		AppendHandlerCount(text, "UseEdgeEnhancementChanged", useEdgeEnhancementChanged);
+		AppendHandlerCount(text, "EdgeEnhancementThresholdChanged", edgeEnhancementThresholdChanged);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Appends " name=count" for one event. The field is read without the lock; a count that is
+	/// briefly stale is acceptable for diagnostics.
+	/// </summary>
+	private static void AppendHandlerCount(StringBuilder text, string eventName, EventHandler handlers)
+	{
+		int count = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+		text.Append(' ').Append(eventName).Append('=').Append(count.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public event EventHandler UseSuperResolutionChanged
 	{
 		// Synchronized on an instance accessor locks on the object itself. Adding, removing and
